Saving the same storable twice without a load in between leaves both copies in the save data. The blob grows with every repeat, and once the newest copy has been loaded, another load quietly brings back an outdated one instead of failing. Callers that want only the latest state have no way to say so. Let a caller ask, per save, for the new copy to take the place of every earlier copy of that storable. Other storables' data must be untouched, a failed save must lose nothing, and saves that don't ask must behave as today.

Save builds a header, freezes the storable's data and puts the result in front of whatever data already holds. It never looks at what is there. If the same storable has been saved before and not loaded since, the older section stays further back in the string under an identical header. Load takes the first match, cuts that one section out, and leaves any later match where it is.

That arrangement is deliberate as far as it goes: the comment in Load says that a repeat Load reaches the next older copy or fails. It works as a stack for code that saves and loads in pairs. It works badly for code that saves the current state again and again, because each save adds to the blob and nothing but a Load or a replacement of data as a whole takes anything away. Such a caller has no means of saying that the earlier copies are worthless.

A small example shows it. Say data is empty, the header is ###player.xml###, and the frozen text is A on the first save and B on the second. Under the present lines data ends up as ###player.xml###B###player.xml###A. The first Load yields B and leaves ###player.xml###A behind. A second Load succeeds as well and hands back A, a state the caller has already overwritten as far as it knows. When replacement is requested on the second save, data becomes ###player.xml###B, the first Load yields B and leaves an empty string, and the second Load returns false.

I don't want to make replacement the default. Existing code calls Storage.Save(path) and Storage.Load(path) from a move action, and storage operations call Storage.Save(p). Some of that probably never notices older copies, but I can't rule out that something relies on reading them back one after another. So this becomes an optional argument on Save, false unless given, and every call with one argument compiles and behaves as it does now. The one source-level difference is that Save can no longer be converted directly to a delegate taking only a storable. The calls I know of are plain invocations, so I accept that, though a quick search for such a conversion is still worthwhile.

The alternative the code suggests is to let callers drain old copies by calling Load until it returns false. That is a poor substitute, since every successful Load assigns storageData on the storable, so clearing stale copies would overwrite the very state about to be saved. Another route is to remove duplicates when data is sent or replaced as a whole, but by then nothing knows which caller wanted the history and which didn't. Save is where that intention exists.

Removing a section needs the same boundary rule Load uses: find the header, then run to the next ### or to the end of the string. I don't want that rule written twice, because a disagreement between the two would cut into a neighbouring section. I therefore move the search into FindSection and the cutting into CutSection, and have Load use both. RemoveSections, which only Save needs, repeats the pair until no match is left.

Load has to keep its results through this. It still reads the content between the same two positions, still assigns storageData before it cuts, and still cuts from the current value of data using the positions found earlier. If thawing throws, control leaves before the cut and the section remains, as it does today. The failure branch for a missing header is reached under the same condition, a search that returns -1.

The order inside Save matters more than it looks. Freezing can throw, and the surrounding catch turns that into a false result. If the old copies were dropped first and written back to data, a failed save would destroy the last good state. I freeze into a local string first, then compute the remainder, and assign data once at the end. Any exception before that assignment leaves data exactly as it was. It also keeps the present sequence in which data is read only after freezing has finished.

The removal loop has to handle several copies, including ones that aren't adjacent. Take data as ###a.xml###1###b.xml###2###a.xml###3 and a replacing save of a with frozen text 4. The first match starts at 0 with content from 11 to 12, and cutting it leaves ###b.xml###2###a.xml###3. The search resumes at 0 and finds the next match at 12, whose content runs to the end, so ###b.xml###2 remains. The final value is ###a.xml###4###b.xml###2. The present lines would give ###a.xml###4###a.xml###1###b.xml###2###a.xml###3.

Resuming at the cut position is safe, because whatever followed the removed section now begins there, and everything before it has been searched. When the last section goes, that position equals the length of the string; searching from there for a non-empty header returns -1 and the loop ends. Each pass shortens the text by at least the header, so it can't spin. A storable with no earlier copy simply gets its text back unchanged, so a replacing first save equals an ordinary one.

Matching uses the full header with both separators, so a different id that merely contains the same name isn't touched: ###saves/player.xml### doesn't contain ###player.xml###. Replacement is therefore limited to the id in force at the time of the save, directory included. The section format itself doesn't change, so data saved earlier reads the same way.

Tests should pin down the default first: two plain saves followed by two loads give the newer and then the older state, and a third load fails. With replacement, the same two saves allow only one load. A further case should put another storable between two copies and check that it still loads intact, and one with a storable whose storageData getter throws should check that Save returns false and data is unchanged. Since data is static, each test needs to reset it. The comment at the top and the summary on Save should mention the option, because the first currently describes a save that only ever adds and the second says nothing about older copies.

@@ -1,7 +1,8 @@
 /*
  * Holds one static save blob and the engine that moves it. Save adds a header-tagged section to
- * the front of data, and Load finds, reads and removes one section. The engine is picked through
- * location and created on first use; it runs the operations passed to Execute.
+ * the front of data, on request in place of all older sections with the same id, and Load finds,
+ * reads and removes one section. The engine is picked through location and created on first use;
+ * it runs the operations passed to Execute.
  */
 using UnityEngine;
 using System;
@@ -119,9 +120,11 @@
 	}
 	
 	/// <summary>
-	/// Saves the specified storable.
-	/// </summary>
-	public static bool Save(IStorable storable)
+	/// Saves the specified storable. Older copies with the same id stay in data behind the new one,
+	/// unless replace is true: then all of them are dropped and the new copy is the only one.
+	/// A failed save leaves data as it was.
+	/// </summary>
+	public static bool Save(IStorable storable, bool replace = false)
 	{
 		bool result;
 		// Example: directory "saves/" and storageID "player" give the header
@@ -131,7 +134,12 @@
 		string fileHeader = MakeXmlFileHeader (id);
 		try
 		{
-			data = fileHeader + Store.Freeze(storable.storageData) + data;
+			// Freezing comes first, so that no older copy is lost if it throws.
+			string section = fileHeader + Store.Freeze(storable.storageData);
+			string rest = data;
+			if (replace)
+				rest = RemoveSections(rest, fileHeader);
+			data = section + rest;
 			result = true;
 		}
 		catch (Exception e)
@@ -152,20 +160,16 @@
 		string fileHeader = MakeXmlFileHeader(id);
 		try
 		{
-			int fileHeaderStart = data.IndexOf(fileHeader);
-			if (fileHeaderStart > -1)
-			{
-				int contentStart = fileHeaderStart + fileHeader.Length;
-				// The content runs from the header to the next ### or to the end of data.
-				int contentEnd = data.IndexOf(HEADER_SEPARATOR, contentStart);
-				if (contentEnd == -1) 
-					contentEnd = data.Length;
+			int fileHeaderStart, contentStart, contentEnd;
+			if (FindSection(data, fileHeader, 0,
+				out fileHeaderStart, out contentStart, out contentEnd))
+			{
 				string configData = data.Substring(contentStart, contentEnd - contentStart);
 				storable.storageData = Store.Thaw(configData) as Hashtable;
 				result = true;
 				// The section is cut out after it is read, so each saved copy loads at most once,
 				// and a repeat Load reaches the next older copy or fails.
-				data = data.Substring(0, fileHeaderStart) + data.Substring(contentEnd, data.Length - contentEnd);
+				data = CutSection(data, fileHeaderStart, contentEnd);
 			}
 			else
 			{
@@ -181,6 +185,49 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Finds the first section with the given header at or after searchStart. The section runs
+	/// from fileHeaderStart up to, but not including, contentEnd.
+	/// </summary>
+	static bool FindSection(string text, string fileHeader, int searchStart,
+		out int fileHeaderStart, out int contentStart, out int contentEnd)
+	{
+		contentStart = -1;
+		contentEnd = -1;
+		fileHeaderStart = text.IndexOf(fileHeader, searchStart);
+		if (fileHeaderStart == -1)
+			return false;
+
+		contentStart = fileHeaderStart + fileHeader.Length;
+		// The content runs from the header to the next ### or to the end of the text.
+		contentEnd = text.IndexOf(HEADER_SEPARATOR, contentStart);
+		if (contentEnd == -1)
+			contentEnd = text.Length;
+		return true;
+	}
+
+	static string CutSection(string text, int fileHeaderStart, int contentEnd)
+	{
+		return text.Substring(0, fileHeaderStart) + text.Substring(contentEnd);
+	}
+
+	/// <summary>
+	/// Returns the text without any section that has the given header.
+	/// </summary>
+	static string RemoveSections(string text, string fileHeader)
+	{
+		int fileHeaderStart, contentStart, contentEnd;
+		int searchStart = 0;
+		while (FindSection(text, fileHeader, searchStart,
+			out fileHeaderStart, out contentStart, out contentEnd))
+		{
+			text = CutSection(text, fileHeaderStart, contentEnd);
+			// Whatever followed the section now begins where the section began.
+			searchStart = fileHeaderStart;
+		}
+		return text;
+	}
+
 	static string MakeXmlFileHeader (string id)
 	{
 		return HEADER_SEPARATOR + id + HEADER_SEPARATOR;
